The group and department records hold their name in a fixed 16-byte array, and callers must encode, cut and pad the text themselves. A long Chinese name can easily end in half a character. Let both records take a name as text in a caller-chosen encoding, keeping only whole characters that fit.

MGFile and DeptFile both declare Name as a ByValArray with SizeConst 16, and their Initialize does nothing more than allocate sixteen zero bytes. Everything between a string and those bytes is left to the caller: encoding it, cutting it and leaving the tail zeroed. Assigning the result of GetBytes straight to Name replaces the sized array with one whose length usually differs from the declared 16, and copying an over-long result into it runs past the end.

Cutting the encoded bytes at 16 is the obvious shortcut, but it is wrong for multi-byte text. In GBK, one ASCII letter followed by eight Chinese characters encodes to 17 bytes, so a plain cut keeps the letter, seven characters and the first byte of the eighth. I use the encoding's own Encoder.Convert with Name as the output buffer, since it stops at the last character that fits completely. Shortening the string one char at a time until it fits would also work for that case, but it could split a surrogate pair. The encoding stays a parameter because nothing in these structs says which one the scale expects.

With the new method, that 17-byte example stores the letter and seven characters, 15 bytes, and the last byte stays 0. Nine Chinese characters, 18 bytes in GBK, become eight characters filling all 16 bytes, with no terminating zero. Calling Initialize first means a fresh struct works without a separate call, and a shorter name set later leaves no remains of the earlier one. An empty string gives sixteen zero bytes.

The fields, their order and SizeConst stay as they are, and a method adds nothing to the marshalled layout, so existing code that fills Name by hand keeps working. Tests should pin the odd-offset case, an exact 16-byte fit, a short name written over a long one, and that Name.Length is 16 afterwards, for both structs.

@@ -9,6 +9,7 @@
  * filling it or passing it to native code.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Utility
 {
@@ -200,6 +201,18 @@
         {
             Name = new byte[16];
         }
+
+        /// <summary>
+        /// Resets Name and fills it with the whole characters of text that fit. Unused bytes stay 0.
+        /// </summary>
+        public void SetName(string text, Encoding encoding)
+        {
+            int charsUsed, bytesUsed;
+            bool completed;
+            Initialize();
+            encoding.GetEncoder().Convert(text.ToCharArray(), 0, text.Length, Name, 0, Name.Length,
+                true, out charsUsed, out bytesUsed, out completed);
+        }
     }
 
     /// <summary>
@@ -220,6 +233,18 @@
         public void Initialize()
         {
             Name = new byte[16];
+        }
+
+        /// <summary>
+        /// Resets Name and fills it with the whole characters of text that fit. Unused bytes stay 0.
+        /// </summary>
+        public void SetName(string text, Encoding encoding)
+        {
+            int charsUsed, bytesUsed;
+            bool completed;
+            Initialize();
+            encoding.GetEncoder().Convert(text.ToCharArray(), 0, text.Length, Name, 0, Name.Length,
+                true, out charsUsed, out bytesUsed, out completed);
         }
     }
 
